The log checker copies every log4net message into a test's report, down to debug output. A chatty bot or subsystem can bury the few lines that matter in a failed test's report. Callers should be able to choose the lowest level worth collecting. The default must still collect everything, and errors must still be raised to the engine's log at any chosen level.

Right now the nested appender builds a line for every event it is handed. Each line has the level, logger name, rendered message and any exception text, and it goes into `Messages` through `Add`. Nothing looks at the level except the check that raises errors to the engine's log. So a report's SystemOutLog, which the fixture builds by joining `Messages`, carries every debug and info line a run produces. The class summary says as much: it collects every message.

The most obvious route would be the `Threshold` property that `AppenderSkeleton` already offers. It doesn't fit, because the threshold gates `Append` itself. The same `Append` call also raises errors to the engine's log, which is how the runner fails a test. With a threshold above Error, a failed check would stop failing the test. So I keep the filter inside `Append` and have it govern only collection. The engine-log check stays outside the filter and reads exactly as it does now. The level lives on the checker as a read-only `MinimumLevel`, which the nested class can read through its owner. A new constructor takes it. The parameterless constructor chains to it with `Level.All`, so the fixture's `new LogChecker()` collects exactly what it does today.

A null level is rejected in the constructor with an `ArgumentNullException`. The other choice is to let a null silently reach the `>=` comparison in `Append`, and an argument error at construction is easier to trace. When an event is below the level, I skip building the formatted string and the exception text entirely, which also saves work for chatty loggers. `Add`, the disposed check and the lock are unchanged. The class summary has to be reworded, since "every message" is no longer always true.

Take `new LogChecker(Level.Info)`. Logger "Bot" logs a debug message "Bot moved". Today that yields "[DEBUG] Bot - Bot moved" in `Messages`. With the new lines it yields nothing. Next, "Bot" logs an error "check failed". Level.Error is at least Info, so `Messages` gets "[ERROR] Bot - check failed" and `Debug.LogError("check failed")` is still called. With `new LogChecker(Level.Fatal)`, that same error is not collected. It is still raised to the engine's log, because the raising check does not depend on `MinimumLevel`. With the parameterless constructor, both messages behave as they do now.

A test should pin down four things. With the default, a debug message is collected. With Info, a debug message is dropped while an info message is kept with its exact formatted text. With Fatal, an error is left out of `Messages` but still reaches `Debug.LogError`. Passing null throws. It would also be worth checking that events from the "Unity" logger respect the level like any other logger, since they are only exempt from being raised again.

@@ -8,7 +8,8 @@
 namespace Assets.Scripts.AutomatedTesting
 {
     /// <summary>
-    /// Collects every message logged through log4net while it lives, so a test's report can carry
+    /// Collects every message logged through log4net while it lives, or only those at a chosen level
+    /// and above, so a test's report can carry
     /// its log, and raises its errors to the engine's log, which the runner watches. The engine's
     /// own log reaches log4net too (LogMan hands it to UnityLogHandler). Dispose stops collecting.
     /// </summary>
@@ -22,8 +23,27 @@
         protected CollectingAppender appender;
         protected bool disposed;
 
+        /// <summary>
+        /// The lowest level that is collected into Messages. Errors are raised to the engine's log
+        /// whatever this is.
+        /// </summary>
+        public Level MinimumLevel { get; protected set; }
+
         public LogChecker()
+            : this(Level.All)
         {
+        }
+
+        /// <summary>
+        /// Collects only messages at minimumLevel or above, so chatty output can be kept out of a report.
+        /// </summary>
+        public LogChecker(Level minimumLevel)
+        {
+            if (minimumLevel == null)
+            {
+                throw new ArgumentNullException("minimumLevel");
+            }
+            MinimumLevel = minimumLevel;
             Messages = new List<string>();
 
             Hierarchy hierarchy = LogManager.GetRepository() as Hierarchy;
@@ -77,13 +97,16 @@
 
             protected override void Append(LoggingEvent loggingEvent)
             {
-                string message = string.Format("[{0}] {1} - {2}", loggingEvent.Level, loggingEvent.LoggerName, loggingEvent.RenderedMessage);
-                string exception = loggingEvent.GetExceptionString();
-                if (!string.IsNullOrEmpty(exception))
+                if (loggingEvent.Level >= owner.MinimumLevel)
                 {
-                    message += "\n" + exception;
+                    string message = string.Format("[{0}] {1} - {2}", loggingEvent.Level, loggingEvent.LoggerName, loggingEvent.RenderedMessage);
+                    string exception = loggingEvent.GetExceptionString();
+                    if (!string.IsNullOrEmpty(exception))
+                    {
+                        message += "\n" + exception;
+                    }
+                    owner.Add(message);
                 }
-                owner.Add(message);
                 // An error logged through log4net (a failed check, the bot's own errors) is raised to
                 // the engine's log too, where the runner fails the test. The engine's own errors come
                 // to log4net under "Unity" and are there already.
